Our themed button gives no press feedback of its own. A press triggers a repaint, but the result is the same focused or hover colours the button already had, so a user cannot see that a click or a held Space key has registered. Let XAML authors optionally choose the colours shown while the button is held down, through PressedBackground, PressedBorderBrush and PressedForeground. An icon used directly as content should follow the pressed foreground. Buttons that set none of these must look exactly as they do today, and releasing must restore the previous colours.

OnIsPressedChanged already calls EnsureVisualState, so every press and release repaints the parts. The painting has nothing to say about the press, though. It sets base colours, moves to the focused colours when IsFocused is true or, as the comment there notes, to the same brushes on hover, and then goes straight on to the opacity for a disabled button. IsPressed plays no part in the choice, so the repaint on press ends in the colours that were there before.

A mouse click makes this plain. The pointer is over the button, so it already has the focused brushes, and a click normally gives it focus too, which selects the same brushes again. Holding Space on a focused button is no different: Fill is ControlBackgroundFocused before the key goes down and ControlBackgroundFocused while it is held. The event is handled and nothing visible comes of it.

I want the pressed colours to be an option and not a new default. Choosing a theme resource for the pressed state would alter every existing button, and I would have to guess at a resource that may not exist in ControlTheme.ThemedResources. MemoBadge, WindowMessageBadge and IconedBadge derive from Button, and they would probably pick up such a default without wanting it. Three dependency properties with a null default avoid that. They can be set from markup, bound or given by a style setter, and null simply means that the part keeps the colour it already has.

The place where they apply matters more than the properties themselves. Adding IsPressed as one more alternative after focus and hover would never take effect, because a pressed button is nearly always one or the other. Putting it ahead of focus would work for a full set of brushes, but a button with only PressedBackground would then lose its focused stroke and text colour while held. So I treat the press as an overlay once focus and hover have been settled: each pressed brush replaces its own colour if it is set, and otherwise the earlier choice stands.

Take a focused button with PressedBackground set to DarkRed and the other two left alone. With only today's painting, a press leaves Fill at ControlBackgroundFocused and Stroke at ControlBorderFocused. With the overlay, Fill becomes DarkRed while Stroke stays ControlBorderFocused and the text stays FontColorFocused. On release the same method runs with IsPressed false, the overlay is skipped, and Fill is ControlBackgroundFocused again. A button with none of the three set assigns Fill and Stroke back to themselves and leaves the foreground alone, so it looks as it does now.

Shape content needs its own step. The base pass gives a Shape in Content the normal foreground, and focus and hover leave that fill as it is. If PressedForeground reached only the content presenter, an icon button would ignore it, so a set PressedForeground also goes to the shape's Fill. The base pass runs on every repaint and puts the normal fill back on release. The comment above the focus check says that a focused button keeps the focused colours, which stops being wholly true, so it has to mention the pressed brushes.

The new properties need a change callback so that a brush altered while the button is held shows at once. One callback shared by all three is enough, since each is read straight from its property while painting and nothing has to be captured. OnEnsureVisualState still runs last, so a subclass that paints there can overwrite the pressed brushes; whether any of the badges does so still has to be checked. The disabled opacity is also applied afterwards and does not depend on the new brushes.

A test should pin down four things: a focused, pressed button with only PressedBackground set changes its Fill but not its Stroke; releasing returns the focused brushes; a button with no pressed brushes has the same Fill, Stroke and foreground before and during a press; and a Shape as Content takes PressedForeground while held and returns to the normal foreground afterwards. Code that creates a plain new Button(), as WindowHierarchicalItem does for its popup close button, falls under the third case.

@@ -33,6 +33,33 @@
         protected Brush mXamlForeground;
 
         /// <summary>
+        /// Optional brushes shown while the button is pressed. Null, the default, leaves that part
+        /// in the colour of its focused, hovered or normal state.
+        /// </summary>
+        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register(
+            nameof(PressedBackground), typeof(Brush), typeof(Button), new PropertyMetadata(null, PressedBrushPropertyChanged));
+        public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register(
+            nameof(PressedBorderBrush), typeof(Brush), typeof(Button), new PropertyMetadata(null, PressedBrushPropertyChanged));
+        public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register(
+            nameof(PressedForeground), typeof(Brush), typeof(Button), new PropertyMetadata(null, PressedBrushPropertyChanged));
+
+        public Brush PressedBackground
+        {
+            get { return (Brush)GetValue(PressedBackgroundProperty); }
+            set { SetValue(PressedBackgroundProperty, value); }
+        }
+        public Brush PressedBorderBrush
+        {
+            get { return (Brush)GetValue(PressedBorderBrushProperty); }
+            set { SetValue(PressedBorderBrushProperty, value); }
+        }
+        public Brush PressedForeground
+        {
+            get { return (Brush)GetValue(PressedForegroundProperty); }
+            set { SetValue(PressedForegroundProperty, value); }
+        }
+
+        /// <summary>
         /// Points the default style at a style keyed by this type and attaches change callbacks, so
         /// brush, thickness and enabled changes re-render the parts. The default BorderThickness
         /// becomes 1.
@@ -165,6 +192,11 @@
             EnsureVisualState();
         }
 
+
+        private static void PressedBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Button)d).EnsureVisualState();
+        }
 
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -206,8 +238,9 @@
             {
                 lShape.Fill = this.mXamlForeground ?? ControlTheme.ThemedResources.FontColorAlternative;
             }
-            // Focus is checked before hover, so a focused button keeps the focused colours. Both
-            // states use the same brushes, and neither changes the fill of Shape content.
+            // Focus is checked before hover, so a focused button keeps the focused colours, unless
+            // a pressed brush replaces them further down. Both states use the same brushes, and
+            // neither changes the fill of Shape content.
             if (this.IsFocused)
             {
                 mPartBorderShape.Fill = ControlTheme.ThemedResources.ControlBackgroundFocused;
@@ -221,6 +254,20 @@
                 TextElement.SetForeground(mPartContent, ControlTheme.ThemedResources.FontColorFocused);
             }
 
+            // The press comes last, because a pressed button is normally focused or hovered too.
+            // A pressed brush that is not set leaves the colour chosen above.
+            if (this.IsPressed)
+            {
+                mPartBorderShape.Fill = this.PressedBackground ?? mPartBorderShape.Fill;
+                mPartBorderShape.Stroke = this.PressedBorderBrush ?? mPartBorderShape.Stroke;
+                if (this.PressedForeground != null)
+                {
+                    TextElement.SetForeground(mPartContent, this.PressedForeground);
+                    if (this.Content is System.Windows.Shapes.Shape lPressedShape)
+                        lPressedShape.Fill = this.PressedForeground;
+                }
+            }
+
             // A disabled button is drawn at half opacity rather than with separate brushes.
             this.Opacity = IsEnabled ? 1 : 0.5;
             OnEnsureVisualState();
